The sub-stage spinner adapter has no real notion of which sub-stage is selected. It treats whatever position the spinner last asked an id for as the selection. So tapping the closed spinner can report a sub-stage the user never picked, and the bold highlight can land on the wrong item. A recycled closed view also keeps its bold 14sp style after the selection moves away. The adapter should remember the position the user actually picked and let code set it without publishing. It should highlight only that item, and report a drop-down pick only when it changes the selection.

Today the adapter keeps `selectedIndex` and writes it in exactly one place, `GetItemId`. Every call to `GetItemId(position)` overwrites the field with `position`. A spinner probably asks for ids of many rows, for the closed view and for each drop-down row it lays out. The field therefore holds whatever row was last asked about, not the row the user chose. `View_Click` publishes that value, and `GetView` uses it to decide whether the closed view's text becomes bold at 14sp. Both depend on the order in which the framework happens to query ids, which the adapter does not control.

A concrete case shows the problem. Take four sub-stage names with the spinner showing row 0. The user opens the drop-down and taps the third row. `DropDownView_Click` reads the tag 2 and publishes 2, because `counter` was reset to 0 by the last `GetView`. If the spinner's last id query while building the drop-down was for row 3, `selectedIndex` is now 3. A later tap on the closed view then publishes 3, a sub-stage nobody picked. Whether the closed view is bold comes down to the same accident.

The styling has a second, separate flaw. When `position == selectedIndex`, `GetView` sets the size to 14sp and the typeface to `Typeface.DefaultBold`. There is no else branch. A `convertView` that was styled once keeps that style when it is reused for a position that is not selected. The highlight can only ever be added and never taken away.

The `counter` field is a third workaround on top of this. It lets one drop-down click publish per `GetView` call. That is a proxy for "don't report the same pick twice", but it measures redraws of the closed view, not whether anything changed. The first pick after a redraw always publishes, even when the user taps the row that is already selected.

The fix I want makes the selection real state owned by the adapter. `selectedIndex` changes only when the user picks a drop-down row, or when other code sets it explicitly. `GetItemId` goes back to simply returning `position` with no side effect. That matches what an adapter id is for and removes the order dependence completely. `View_Click` stays as it is, but now publishes the selection that really holds.

The drop-down click handler becomes the place where selection happens. It reads the row's position from `Tag` as before, because `GetDropDownView` still writes `position` there. If that position equals `selectedIndex`, it returns without publishing. Otherwise it stores the new position, calls `NotifyDataSetChanged` so the closed view is redrawn with the new highlight, and publishes the position. This replaces `counter` outright. The field, its reset in `GetView` and the comments that explain that reset all go. The check that remains is about whether the selection changed, which is what a listener cares about.

I also want code outside the adapter to move the selection without the adapter announcing it. An example is the screen restoring the current round when it is rebuilt. For that I add a read-only `SelectedPosition` and a `SetSelectedPosition(int)` method. The method rejects positions outside the list with `ArgumentOutOfRangeException`, ignores a call that changes nothing, and otherwise updates the field and notifies. It does not publish. Publishing from it would feed a value back to whoever just set it and would probably loop through the view model. The only construction of the adapter passes a context, `Android.Resource.Layout.SimpleSpinnerItem` and a list of round names. The constructor signature stays unchanged, so that call compiles and behaves as before. The new members are opt-in.

For the styling I need to know the closed view's normal look so I can restore it. The item layout sets its own size and typeface, and I don't want to hard-code a guess. So the first time `GetView` finds `tv_name`, before any styling is applied, I record `TextSize` (a pixel value) and `Typeface` into fields. Afterwards, the unselected branch sets the size back in `ComplexUnitType.Px` from that value and reassigns the recorded typeface. The recorded typeface may be null if the layout never set one. Assigning null to `Typeface` on a `TextView` falls back to the default, so that is safe. A sentinel of -1 for the size marks "not captured yet". Capture happens once, and it always precedes the first styling, so a recycled view that was already bold can never be captured as the normal state.

The theme colour logic does not change: black for `Themes.Light`, white otherwise. The drop-down rows keep their centred foreground gravity and position tag. I considered also highlighting the selected row inside the drop-down. I leave that out because those rows come from `base.GetDropDownView` with the platform's own layout, and the task is about the closed view and the reported value.

One caller-visible difference needs stating. `selectedIndex` starts at 0, which probably matches the spinner's initial selection. So a first pick of row 0 now publishes nothing, where before it published 0. The same holds for picking the already-selected row after any redraw, which used to publish once per redraw. Picks that change the selection publish exactly as before, with the same message type and the row's own position. Taps on the closed view still publish every time, now with the true selection.

Under the new lines, the earlier example runs like this. With four names, selection 0, and the user tapping the third row: the handler sees tag 2, which differs from 0. It stores 2, notifies, and publishes 2. The closed view redraws row 2 in bold at 14sp. A tap on it publishes 2 however many ids the spinner queried meanwhile. Tapping the third row again publishes nothing. Calling `SetSelectedPosition(0)` restores row 0 as the selection without publishing. The next redraw of a recycled closed view for a non-selected position returns to the captured size and typeface. `SetSelectedPosition(4)` on that four-item list throws.

A test should pin down several things. `GetItemId` must return its argument and leave `SelectedPosition` unchanged. A drop-down click on a new row must publish that row exactly once and update `SelectedPosition`. A click on the current row must publish nothing. `SetSelectedPosition` must never publish and must reject -1 and `Count`. A convertView styled bold must come back at the original size and typeface when reused for an unselected position. The header comment and the field documentation also need to describe the new rules, since both currently state the `GetItemId` and counter behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs a spinner of sub-stage names with a plain string list and reports picks through the
- * MvvmCross messenger as VoteSubStageSelectedPositionMessage. The closed view shows the item's
- * text in a theme-dependent colour and makes it bold at 14sp when its position matches the last
- * one passed to GetItemId. Drop-down rows carry their position in Tag. The counter field, shared
- * between GetView and the drop-down click handler, limits drop-down publishes to one per GetView
- * call.
+ * MvvmCross messenger as VoteSubStageSelectedPositionMessage. The adapter keeps its own selected
+ * position, which changes only when a drop-down row is picked or SetSelectedPosition is called.
+ * The closed view shows the item's text in a theme-dependent colour and makes it bold at 14sp
+ * when its position is the selected one, restoring the layout's own size and typeface otherwise.
+ * Drop-down rows carry their position in Tag. A drop-down pick publishes only when it changes
+ * the selection.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,13 +25,18 @@
         private readonly LayoutInflater inflater;
         private List<string> itemList;
         /// <summary>
-        /// Written only by GetItemId, so it holds the last position the spinner asked an id for;
-        /// View_Click publishes this value, not the clicked row's position.
+        /// The position last picked from the drop-down or set through SetSelectedPosition;
+        /// View_Click publishes this value.
         /// </summary>
         private int selectedIndex;
         private TextView tvName;
         private IMvxMessenger _messenger;
-        private int counter;
+        /// <summary>
+        /// Size in pixels and typeface of the closed view's text as the layout defines them,
+        /// captured once before any styling so unselected positions can be restored.
+        /// </summary>
+        private float normalTextSizePx = -1;
+        private Typeface normalTypeface;
 
         public SubStagesAdapter(Context context, int textViewResourceId, List<string> items) : base(context, textViewResourceId, items)
         {
@@ -42,20 +48,41 @@
 
         public override int Count => itemList.Count;
 
+        public int SelectedPosition => selectedIndex;
+
+        /// <summary>
+        /// Moves the selection without publishing a message, for example to show a position
+        /// chosen elsewhere.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            if (position < 0 || position >= itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (position == selectedIndex)
+            {
+                return;
+            }
+            selectedIndex = position;
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
-            selectedIndex = position;
             return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Resetting here re-arms DropDownView_Click: after one drop-down publish, further
-            // clicks are ignored until the closed view is drawn again.
-            counter = 0;
             var view = convertView ?? inflater.Inflate(Resource.Layout.item_sub_stages_spinner, parent, false);
             var item = itemList[position];
             tvName = view.FindViewById<TextView>(Resource.Id.tv_name);
+            if (normalTextSizePx < 0)
+            {
+                normalTextSizePx = tvName.TextSize;
+                normalTypeface = tvName.Typeface;
+            }
             tvName.Text = item;
 
             // Black text for the Light theme and white for every other theme.
@@ -72,6 +99,12 @@
             {
                 tvName.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
                 tvName.Typeface = Typeface.DefaultBold;
+            }
+            else
+            {
+                // A recycled convertView may still carry the selected style.
+                tvName.SetTextSize(Android.Util.ComplexUnitType.Px, normalTextSizePx);
+                tvName.Typeface = normalTypeface;
             }
 
             // Removing before adding keeps a recycled convertView from gaining one extra handler
@@ -102,13 +135,15 @@
 
         private void DropDownView_Click(object sender, EventArgs e)
         {
-            // Second and later clicks before the next GetView return here without publishing.
-            if (counter > 0)
+            var position = (int)((View)sender).Tag;
+            // Picking the row that is already selected changes nothing, so nothing is published.
+            if (position == selectedIndex)
             {
                 return;
             }
-            counter++;
-            _messenger.Publish(new VoteSubStageSelectedPositionMessage((int)((View)sender).Tag));
+            selectedIndex = position;
+            NotifyDataSetChanged();
+            _messenger.Publish(new VoteSubStageSelectedPositionMessage(position));
         }
     }
 }
